With the default 20-second capture, an event that a player body posts over and over, such as a footstep or a looping tick, gets its own log line every time. The few sounds that belong to the skill are hard to find among them. Please add an opt-in setting that logs each sound event once per skill activation and, when that activation's capture ends, says how often the repeated ones were posted. Failed posts must stay distinguishable from ones that played. With the setting off, which is the default, the log must read exactly as it does today.

Every sound that passes the filters and arrives inside an open window ends in the same log call, which writes the window number, the offset, the skill name, the event, the playing ID and the source. The only check right before it is on elapsed time: a negative offset or one beyond the capture limit returns, and everything else is written. Nothing remembers what the window has already logged, so the tenth post of an event costs as much log space as the first.

That matters because the capture is long. The setting defaults to 20 seconds, and its own description warns that longer windows can include unrelated sounds. Shortening it is the obvious workaround, but that also loses the late sounds of a slow skill. Hiding a whole category of sounds is too blunt as well, because then I can no longer tell that the event was posted at all. What I want is to keep the evidence and drop the repetition.

So the window itself should count. Its class holds a name, a state, a start time and a number today, and a per-event count belongs beside them because it has the same lifetime. A count shared by all windows would be wrong: an event first heard under window #1 would then be silent under #2, although the reader needs to see it credited to both.

An event name alone is not a sufficient key. The log prints the playing ID, and the neighbouring setting describes ID 0 as useful for diagnosing missing sounds. If an event plays once and then fails, treating the failure as a plain repeat would hide exactly what this tool is for. I keep two tallies per window, one for posts that returned a nonzero ID and one for posts that returned 0, and each logs its first occurrence. A null name cannot be a dictionary key, so it is counted under the same "<null>" text that the log line already prints.

The harder question is when to report the counts. There is no end-of-window moment in the code: a window ends either because a new activation overwrites its dictionary entry or because a sound arrives too late and is dropped. A timer or an update loop would give an exact end, but it would bring a running component into something that otherwise only reacts to two hooks. I prefer to report at the two points that exist. On a new activation I fetch the old window and write its totals before the new START line, so the log stays in order. On a late sound, the branch that drops it writes the totals first.

This means the check on elapsed time has to be split. A negative offset should still just return, since it says nothing about the window having ended. Only the over-limit case is an ending. The limit keeps its form, the larger of 1 and the configured seconds, so the same sounds are accepted and rejected as before.

Many late sounds can hit the same expired window, so the totals must come out only once. Clearing the tallies after reporting handles that: the second late sound finds nothing to write. Events counted once are skipped in the report, because their single line is already in the log and a total of one adds nothing.

Take Play_footstep posted at 1.00, 1.40 and 1.80 seconds into window #4, each time with a nonzero ID. At present that gives three lines, with +1.00s, +1.40s and +1.80s. With the setting on, only the +1.00s line appears, and a closing line for #4 says played=3. If a fourth post at 2.20 seconds returns 0, it still gets its own line, because it is the first failure, and the closing total stays at played=3. A sound at 20.5 seconds with the default limit is dropped in both versions, but in the new one it also brings out that closing line.

There are limits I accept. The offsets of the repeats and their source objects are not kept, which is the price of a shorter log and the reason the setting is off by default. If the body posts nothing more and activates nothing more, the totals are never written; I say so in the comment on the reporting method. If the setting is turned on in the middle of a window, an event already logged is logged once more, because counting starts only then.

With the setting off, nothing is ever counted, so the tallies stay empty and both reporting points write nothing. A test should pin that first. It should then check that repeats give one line and a correct total, that a played and a failed post of the same event each get a line, that the totals precede the next START, and that two late sounds in a row produce them only once.

@@ -3,7 +3,9 @@
  * it activates a skill. Init binds the settings and installs two Harmony postfixes. The hook on
  * CharacterBody.OnSkillActivated opens a numbered window keyed by the body's GameObject. The hook
  * on AkSoundEngine.PostEvent(string, GameObject) finds the emitting body's window and logs the
- * event with its offset from the window's start. The two hooks share only the recent dictionary
+ * event with its offset from the window's start. If repeats are collapsed, later posts of the
+ * same event are only counted, and the totals are logged when the window is found to be over or
+ * is replaced. The two hooks share only the recent dictionary
  * and the window counter, and both do nothing unless debug options and the main toggle are on.
  */
 using System;
@@ -20,7 +22,7 @@
         /// <summary>
         /// These are read through ConfigManager.Get inside each hook call rather than cached.
         /// </summary>
-        private static ConfigEntry<bool> enabled, includeMovement, includeInvalid;
+        private static ConfigEntry<bool> enabled, includeMovement, includeInvalid, collapseRepeats;
         private static ConfigEntry<int> captureSeconds;
         /// <summary>
         /// Pre-incremented before use, so the first window is #1; it is never reset, so the numbers
@@ -41,6 +43,8 @@
                 "Also log footsteps, landings and other movement sounds.", true);
             includeInvalid = ConfigManager.BindBool("Debug - Skill Sounds", "Include Failed Sound Events", true,
                 "Include empty sound names and events with playing ID 0. Useful for diagnosing missing sounds.", true);
+            collapseRepeats = ConfigManager.BindBool("Debug - Skill Sounds", "Collapse Repeated Sounds", false,
+                "Log each sound event once per skill activation and report how often it was posted when the capture ends. Played and failed posts are counted separately.", true);
             captureSeconds = ConfigManager.Bind(
                 "Debug - Skill Sounds", "Skill Sound Capture Seconds", 20,
                 "Record sound events for this many seconds after a player skill activation (default 20). Longer windows can include unrelated sounds.",
@@ -74,6 +78,8 @@
             // realtimeSinceStartup is unaffected by Time.timeScale, so offsets stay in wall-clock
             // seconds even when the game is slowed or paused.
             SkillWindow window = new SkillWindow { Name = name, State = state, Start = Time.realtimeSinceStartup, Number = ++nextWindow };
+            // The replaced window gets no more sounds, so its totals are logged before the new START.
+            if (recent.TryGetValue(__instance.gameObject, out SkillWindow previous)) LogRepeats(previous);
             recent[__instance.gameObject] = window;
             RaldaLio.Log.Info(
                 $"[Skill Sounds] #{window.Number} START t={window.Start:F2}s body={__instance.name} skill={name} state={state}");
@@ -96,13 +102,60 @@
             // The limit is at least 1 second, even if the setting is 0 or negative. With the
             // default of 20, a sound 20.5 s after the start is dropped. Negative offsets are also
             // rejected.
-            if (elapsed < 0f || elapsed > Mathf.Max(1, ConfigManager.Get(captureSeconds))) return;
+            if (elapsed < 0f) return;
+            if (elapsed > Mathf.Max(1, ConfigManager.Get(captureSeconds))) {
+                // No timer marks the end of a window; the first sound after it brings out the totals.
+                LogRepeats(window);
+                return;
+            }
+            if (ConfigManager.Get(collapseRepeats) && CountPost(window, sound, __result == 0)) return;
             RaldaLio.Log.Info(
                 $"[Skill Sounds] #{window.Number} +{elapsed:F2}s skill={window.Name} " +
                 $"event={sound ?? "<null>"} playingId={__result} source={in_gameObjectID.name}");
         }
 
-        private sealed class SkillWindow { internal string Name, State; internal float Start; internal int Number; }
+        /// <summary>
+        /// Counts one post in the window and returns true if the same event was already counted
+        /// there with the same outcome. A first failure is therefore not a repeat of a played post.
+        /// </summary>
+        private static bool CountPost(SkillWindow window, string sound, bool failed) {
+            Dictionary<string, int> posts = failed ? window.Failed : window.Played;
+            string key = sound ?? "<null>";
+            posts.TryGetValue(key, out int count);
+            posts[key] = count + 1;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Logs the totals of a window that is over. If the body neither posts another sound nor
+        /// activates another skill, this is never reached and the totals are not logged.
+        /// </summary>
+        private static void LogRepeats(SkillWindow window) {
+            LogRepeats(window, window.Played, "played");
+            LogRepeats(window, window.Failed, "failed");
+        }
+
+        private static void LogRepeats(SkillWindow window, Dictionary<string, int> posts, string outcome) {
+            foreach (KeyValuePair<string, int> post in posts) {
+                // A single post already has its own line.
+                if (post.Value > 1)
+                    RaldaLio.Log.Info(
+                        $"[Skill Sounds] #{window.Number} REPEATS skill={window.Name} event={post.Key} {outcome}={post.Value}");
+            }
+            // Cleared so that further late sounds do not log the same totals again.
+            posts.Clear();
+        }
+
+        private sealed class SkillWindow {
+            internal string Name, State;
+            internal float Start;
+            internal int Number;
+            /// <summary>
+            /// Posts per event name, filled only while repeats are collapsed.
+            /// </summary>
+            internal readonly Dictionary<string, int> Played = new Dictionary<string, int>();
+            internal readonly Dictionary<string, int> Failed = new Dictionary<string, int>();
+        }
 
         /// <summary>
         /// Uses a case-insensitive substring match anywhere in the name, so "Play_footstep" matches
